Callers that spawn an entity group at run time cannot tell when the spawn has finished. The coroutine spreads the spawns over several frames. They can listen to each spawned object, but nothing tells them that the whole group is in place or how many objects it produced. Nothing tells them either that a run was cut short by a stop request.

The group should raise a one-shot notice at the end of each run. It should give the number of objects spawned and say whether the run ran out of entries or was stopped. Listeners should be dropped afterwards, as the per-object listeners are today.

Today instantiateGroup hands the work to instanciateEntityGroup, a coroutine started on the caller's MonoBehaviour. It waits one frame, then spawns up to maxInstanciationPerFrame entries per frame from the SpawnDataReader, calling _onObjectInstanciated for each Transform. The coroutine can end in three ways. First, the inner for loop finds no more entries and does a yield break. Second, the while condition fails because a batch consumed the last entry exactly. Third, the while condition fails because m_StopInstanciation was set. In the first two cases it clears _onObjectInstanciated. In the third it clears nothing and says nothing.

So a caller learns about individual objects but never about the group as a whole. BoostManager subscribes to onObjectInstanciated, and EntityIntervalSystem calls stopInstanciation on its current group. Code like that has no reliable way to act once all objects of a group exist, or to learn that a group was abandoned halfway. The only signal today is indirect: the per-object listeners get cleared. Nobody can observe that, because the delegate is private.

I want a second event, onGroupInstanciated, typed Action<int, bool>. It should fire exactly once per run that the coroutine finishes. It carries the number of entries spawned in that run and a flag that is true when the run ended because of stopInstanciation. The event follows the pattern the file already uses for onObjectInstanciated. A private backing delegate is wrapped in explicit add and remove accessors, so the coroutine can null it once a run is over and the subscription lasts for one generation only.

I considered widening onObjectInstanciated itself, for example by invoking it with null as an end marker. That would break every existing handler that dereferences the Transform it receives. It would also muddle two different questions into one callback. A separate event leaves BoostManager's subscription and its handler exactly as they are.

A count and a stop flag are enough for a caller to decide what to do. A caller that needs the Transforms themselves already gets them one at a time through onObjectInstanciated, and it can collect them if it wants.

Inside the coroutine I keep a local spawnedCount, incremented right after each iterator.Spawn call. It counts spawn calls, not non-null results. The coroutine never checks what Spawn returns, and I do not want to invent a meaning for a null instance here.

Every exit then goes through one private helper, raiseGroupInstanciated. The inner yield break calls it with false. After the while loop, the branch where HasMoreEntries is false also calls it with false. A new else branch covers the case where entries remain, which can only mean the stop flag ended the loop, and calls it with true.

The helper copies the delegate into a local, sets _onGroupInstanciated to null, and only then invokes the copy. The order matters. A completion handler might start the next group, or subscribe for the next run from inside the callback. If I cleared the delegate after invoking it, I would wipe that fresh subscription.

For the same reason, the per-object delegate is cleared before the helper runs on the two exhaustion paths. A completion handler can then add an object listener for its next run without losing it.

I deliberately leave the per-object listener behaviour alone. A stopped run still keeps its _onObjectInstanciated listeners, as the comment at the top of the coroutine says. Changing that would alter what BoostManager sees, and the task is only about reporting completion. I reword that comment so it states both rules: object listeners are cleared only on exhaustion, while the group listener is raised and cleared on every exit. I also extend the class header and the stopInstanciation summary to match. The stop summary now says that a stopped run reports the count it reached with the stopped flag set, once the coroutine reaches the while check.

Here is an example under the present lines. Take a group of five entries and maxInstanciationPerFrame of 2. The coroutine waits a frame, then spawns 2 and yields, then 2 more and yields. Next it spawns the fifth and hits the yield break on the following iteration. The caller sees five object callbacks and nothing else. Under the new lines the same run ends with raiseGroupInstanciated(5, false) immediately after the object listeners are cleared.

With four entries and the same batch size, the second batch ends exactly on the last entry. The while condition then fails, the post-loop branch runs, and the event fires with (4, false). If stopInstanciation is called after the first batch, the while check fails while entries remain, the else branch runs, and the event fires with (2, true).

There are edge cases. An empty group, or a stop request that lands during the initial one-frame wait, never enters the loop. The post-loop check then reports (0, false) for the empty group and (0, true) for the early stop. The stop flag remains shared state on the component, and deserializeFromString resets it at the start of each run. So a second instantiateGroup issued before the first run has noticed the stop can still let the first run continue. The completion event inherits that behaviour rather than fixing it.

If the executor's GameObject is deactivated, Unity kills the coroutine mid-run and no completion is raised. I note this next to the existing ownership comment in deserializeFromString, so nobody relies on the event as a guaranteed finaliser. deserializeDirect spawns everything synchronously with no listeners at all, so it does not raise the event, and I leave it untouched.

Existing callers compile unchanged: instantiateGroup, stopInstanciation, onObjectInstanciated and the serialisation methods keep their signatures, and the stored Base64 format is untouched. A test should drive the coroutine by stepping the enumerator. It should check one completion per run with the right count in three cases: a batch size that does not divide the entry count, one that divides it exactly, and a stop after the first batch. It should also check that a handler which subscribes again from inside the callback is still subscribed afterwards.

@@ -6,6 +6,8 @@
  * string into a SpawnDataReader. It then starts a coroutine on the caller's MonoBehaviour that
  * spawns a few entries per frame and raises onObjectInstanciated for each. The stop flag and the
  * listener delegate are state held on this component and shared by its runs.
+ * When a run ends, onGroupInstanciated is raised once with the number of spawned entries and
+ * whether the run was stopped before reading every entry; its listeners last for that run only.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,29 @@
         }
     }
 
+    /// <summary>
+    /// Backing delegate of onGroupInstanciated. It is set to null before its listeners are
+    /// invoked, so a listener may subscribe again for the next run from inside the callback.
+    /// </summary>
+    private Action<int, bool> _onGroupInstanciated;
+
+    /// <summary>
+    /// Raised once when a run started by instantiateGroup ends. The int is the number of entries
+    /// spawned by that run and the bool is true when stopInstanciation ended it before the entries
+    /// were exhausted. Listeners are dropped after the run, whichever way it ended.
+    /// </summary>
+    public event Action<int, bool> onGroupInstanciated
+    {
+        add
+        {
+            _onGroupInstanciated += value;
+        }
+        remove
+        {
+            _onGroupInstanciated -= value;
+        }
+    }
+
     public void instantiateGroup(Vector3 iParentPosition, MonoBehaviour coroutineExecutor, int maxInstanciationPerFrame)
     {
         deserializeFromString(iParentPosition, coroutineExecutor, maxInstanciationPerFrame);
@@ -91,15 +116,17 @@
         var iterator = getSerializedPoolObjectIterator();
         m_StopInstanciation = false;
         // The coroutine belongs to coroutineExecutor, so it keeps running only while that object's
-        // GameObject stays active.
+        // GameObject stays active. A run cut short that way never raises onGroupInstanciated.
         coroutineExecutor.StartCoroutine(instanciateEntityGroup(iterator, iParentPosition, maxInstanciationPerFrame));
     }
 
     private IEnumerator instanciateEntityGroup(SpawnDataReader iterator, Vector3 iParentPosition, int maxInstanciationPerFrame)
     {
         yield return null;  //first frame usually have frame rate problems, so we wait
-        // stopInstanciation ends the loop between frames. The callback is only cleared once the
-        // entries are exhausted, so a stopped run keeps its listeners.
+        // stopInstanciation ends the loop between frames. The per-object callback is only cleared
+        // once the entries are exhausted, so a stopped run keeps those listeners. The group callback
+        // is raised and cleared on every way out of this coroutine.
+        int spawnedCount = 0;
         while (iterator.HasMoreEntries() && m_StopInstanciation == false)
         {
             for (int i = 0; i < maxInstanciationPerFrame; i++) //to avoid frame rate drops
@@ -107,11 +134,13 @@
                 if (!iterator.HasMoreEntries())
                 {
                     _onObjectInstanciated = null;   //this is done because we only want that callback to last for one generation
+                    raiseGroupInstanciated(spawnedCount, false);
                     yield break;
                 }
                 // Each entry is spawned at the shared parent position, and listeners receive the
                 // spawned Transform immediately.
                 var instance = iterator.Spawn(iParentPosition);
+                spawnedCount++;
                 if (_onObjectInstanciated != null)
                 {
                     _onObjectInstanciated(instance);
@@ -124,6 +153,23 @@
         if (!iterator.HasMoreEntries())
         {
             _onObjectInstanciated = null;   //this is done because we only want that callback to last for one generation
+            raiseGroupInstanciated(spawnedCount, false);
+        }
+        else
+        {
+            // Entries remain, so the loop was left because of stopInstanciation.
+            raiseGroupInstanciated(spawnedCount, true);
+        }
+    }
+
+    private void raiseGroupInstanciated(int spawnedCount, bool wasStopped)
+    {
+        // Cleared before the call so that a listener subscribing for the next run is kept.
+        var callback = _onGroupInstanciated;
+        _onGroupInstanciated = null;   //this callback only lasts for one generation as well
+        if (callback != null)
+        {
+            callback(spawnedCount, wasStopped);
         }
     }
 
@@ -348,7 +394,8 @@
 
     /// <summary>
     /// Only sets the flag read by the spawn coroutine's while condition, so spawning stops before
-    /// the next batch and objects already spawned stay in place.
+    /// the next batch and objects already spawned stay in place. When the coroutine reaches that
+    /// check with entries left, onGroupInstanciated is raised with the count reached and true.
     /// </summary>
     public void stopInstanciation()
     {
